When a password change fails, whether the server rejects it or the request throws, the reason lives only in a dialog the user dismisses. Exception type and stack trace are lost. A missing drag border also silently disables dragging. These events should leave a diagnostic trace.

The constructor looks up the border with FindControl. It hooks OnBorderPointerPressed only when the border is non-null and does nothing otherwise, so a window that cannot be dragged gives no hint why. In Submit, a result whose C is not RslCode.Success shows "Submission failed!" plus result.D in a ResultDialog. An exception from ServerGateway.ChangePasswordAsync shows only ex.Message. Nothing else is recorded in either case. Once the dialog is closed, the code, the detail and the exception's type and stack are gone. That is the information needed to tell a wrong old password from a broken connection.

The file has no logger, and I do not want to guess at an API in the RPSoft namespaces. System.Diagnostics.Trace is in the standard library and costs nothing without listeners. By default it reaches the debugger output, and the host can probably attach its own listener. The file already writes Avalonia.Controls.Border fully qualified, so I will call System.Diagnostics.Trace the same way and need no new import. Failure goes through TraceWarning for a rejection and TraceError for an exception, with the whole exception passed so its ToString carries the type, inner exceptions and stack. Success gets a TraceInformation line so a trace shows the full outcome. The missing border gets a TraceWarning in a new else branch.

The dialogs, their texts, their order and the Close after success stay exactly as they are. Callers like ConfirmationWindow awaiting ShowAsync notice nothing. I must never pass oldPassword, newPassword or captcha into any trace call. Only result.C, result.D and the exception go out. The local validation failures stay untraced because they are ordinary user input mistakes. The captcha cancellation also stays untraced, since its silence is deliberate. A test in AccountTests could add a listener to Trace.Listeners, drive a rejected submission, and assert one warning containing the code. It should also assert that no entered password appears in any trace message.

Take a rejection whose D is "x". Today the user sees "Submission failed!x" and nothing else remains. Afterwards the same dialog appears, and the trace also holds "password change rejected, code …, detail 'x'". If the request throws with message "timeout", today only "Submission failed!timeout" is shown. Afterwards the trace additionally holds the full exception text.

@@ -34,6 +34,10 @@
 		if (border != null)
 		{
 			border.PointerPressed += OnBorderPointerPressed;
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning("ChangePasswordWindow: drag border not found, window dragging is disabled.");
 		}
 		// Labels are filled once here, so they are correct before any language change happens.
 		ApplyLanguage();
@@ -78,10 +82,14 @@
 					// to the shown message.
 					if (result.C != RslCode.Success)
 					{
+						// The code and detail go to the trace so a rejection can still be diagnosed
+						// after the dialog is dismissed. Passwords and captcha are never traced.
+						System.Diagnostics.Trace.TraceWarning("ChangePasswordWindow: password change rejected, code {0}, detail '{1}'.", result.C, result.D);
 						await ResultDialog.ShowAsync(LocalizeHelper.GetText("提交失败！" + result.D, "Submission failed!" + result.D), null, MessageButtons.Ok, this);
 					}
 					else
 					{
+						System.Diagnostics.Trace.TraceInformation("ChangePasswordWindow: password change succeeded.");
 						await ResultDialog.ShowAsync(LocalizeHelper.GetText("提交成功！", "Submitted Successfully!"), null, MessageButtons.Ok, this);
 						// Because the dialog is awaited, the window closes only after the user
 						// dismisses the success message.
@@ -90,6 +98,9 @@
 				}
 				catch (Exception ex)
 				{
+					// The dialog shows only the message, so the full exception with its type and
+					// stack trace is written to the trace.
+					System.Diagnostics.Trace.TraceError("ChangePasswordWindow: password change request failed: {0}", ex);
 					await ResultDialog.ShowAsync(LocalizeHelper.GetText("提交失败！" + ex.Message, "Submission failed!" + ex.Message), null, MessageButtons.Ok, this);
 				}
 			}
